The MD5 digest is only correct on little-endian machines. Message bytes are reinterpreted as 32-bit words in whatever order the processor uses, and the finished state is copied out the same way. On a big-endian platform the same input therefore gives a different 16-byte result, which nothing computed elsewhere will match. The digest should depend only on the input bytes: every platform should return the standard MD5 value, for one-call and incremental hashing alike. Results on little-endian machines must stay exactly as they are, and existing calls must keep working unchanged.

MD5 is defined over bytes, but its arithmetic runs on 32-bit words, so the algorithm has to fix how four bytes become one word. It does: the first byte is the lowest one. The same rule applies on the way out, when the four state words become sixteen digest bytes. Any implementation has to honour that rule at both boundaries, whatever the processor does with its own integers.

The present code leaves the rule to the hardware. Update uses Buffer.BlockCopy to put input bytes straight into FBuffer, which is a uint array, and the field's own comment says that each word takes the platform's in-memory byte order. Transform then treats those words as numbers. On a little-endian machine memory order and MD5 order coincide, so the result is right. On a big-endian machine every word that carries message bytes is reversed.

The three bytes of "abc" show it. After Final sets the marker, the first four bytes of the block are 0x61, 0x62, 0x63 and 0x80. Read from FBuffer[0] on a little-endian machine, that is 0x80636261, which is what MD5 wants. On a big-endian machine the same memory reads as 0x61626380, so the very first step already adds the wrong number and everything after it diverges.

Empty input fails too, so this is not confined to particular data. The block then holds only the marker at offset 0. That is 0x00000080 as MD5 reads it, but 0x80000000 on a big-endian machine. No message escapes, because the marker byte is always present.

The length is handled differently from the data, which makes the block inconsistent. Final assigns FBuffer[14] and FBuffer[15] as numbers, so for "abc" the word is 24 on any machine. That is correct by itself, but it means a blanket byte swap of the whole buffer on big-endian machines would repair the data and break the length. Whatever I do has to treat the two the same way.

The output has a second, independent fault. Final copies FDigest into Digest with Buffer.BlockCopy, so a state word of 0x67452301 leaves as 01 23 45 67 on a little-endian machine and as 67 45 23 01 on a big-endian one. Correcting only the input side would still return each group of four bytes reversed. Both boundaries have to change together.

The smallest approach would be to test BitConverter.IsLittleEndian and swap words when it is false. I don't favour it. The swapping branch would never run on the machines most people develop on, so a mistake in it would stay hidden, and it would need the special care for the two length words that I describe above. I would rather have one path that names the byte order outright and never asks the platform.

So I separate bytes from words. A new 64-byte array, FBlock, holds the pending block in message order, and Update and Final write only there. FBuffer keeps its name, type and size, but now holds just the sixteen words of the block being transformed. LoadBlock fills it at the start of Transform, building each word by shifts with the first byte lowest. Shifts act on values and not on memory, so the outcome is the same everywhere.

With that in place "abc" gives FBuffer[0] equal to 0x80636261 on either kind of machine. Final stores the bit length through StoreWord at offsets 56 and 60, so 24 becomes the byte 0x18 at offset 56 followed by zeros, and LoadBlock reads it back as 24. Data, marker and length all pass through one conversion, and the inconsistency is gone. The digest leaves through StoreWord as well, so 0x67452301 always becomes 01 23 45 67.

Clearing is the detail that is easiest to get wrong. Padding relies on every byte after the marker being zero. Those bytes now live in FBlock, so ClearBuffer has to wipe it; if it only cleared FBuffer, remains of an earlier block would end up in the padding. I keep clearing FBuffer too, so that no message words linger there after a transform, just as today. Reset calls ClearBuffer from the constructor, and that is safe because field initialisers run before the constructor body.

The block boundaries themselves do not move. FBufferIndex still counts bytes, now into FBlock, and Update still compares 64 - FBufferIndex with the remaining length. With 60 buffered bytes the marker lands at offset 60, the index is at least 56, so Final transforms that block first and writes the length into a cleared one. With 55 bytes the marker lands at offset 55 and the length still fits in the same block. Both behave as they do now.

One shift in meaning deserves attention. FBuffer is internal, and between calls it no longer contains the pending bytes; code that filled it directly and then called Transform would find its words overwritten from FBlock. I know of nothing that does so, and the public methods are the natural way in, but a search for direct use of that field is still worth doing. The public signatures stay the same, and a null array passed to Update still counts as empty.

The cost is sixteen word assemblies per block on the way in, plus a second small array per instance. Next to the four rounds of sixteen steps that Transform performs on each block, that is probably minor. I accept it for code that states its byte order and behaves the same on every machine.

Tests should pin the published digests for the empty message and for "abc", since those catch a reversal at either boundary. Lengths of 55, 56, 63 and 64 bytes cover the padding cases, and feeding one message in uneven pieces should match ComputeHash on the whole. Reusing an instance after a long message checks that FBlock really is cleared. Because the conversion never consults the platform, these tests exercise the same path on a little-endian build machine as on a big-endian one, though a run on real big-endian hardware would still be the final confirmation.

@@ -2,8 +2,12 @@
  * Computes an MD5 digest, either incrementally or in one call. Update packs input bytes into a
  * 64-byte block buffer and runs Transform on each full block. Final pads the message, appends its
  * bit length, runs the last transforms and returns the 16-byte state. ComputeHash chains Reset,
- * Update and Final. All methods share the buffer, its fill index, the byte counter and the
+ * Update and Final. All methods share the buffers, the fill index, the byte counter and the
  * four-word state, so an instance cannot be used from several threads at once.
+ *
+ * MD5 reads and writes its 32-bit words low byte first. LoadWord and StoreWord are the only places
+ * where bytes become words or words become bytes, and they spell that order out with shifts, so the
+ * digest does not depend on the byte order of the platform.
  */
 using System;
 
@@ -18,14 +22,23 @@
 		/// </summary>
 		internal long ByteCount;
 		/// <summary>
-		/// Next free byte offset in FBuffer. It stays below 64 between calls, because a block is
+		/// Next free byte offset in FBlock. It stays below 64 between calls, because a block is
 		/// transformed as soon as it fills.
 		/// </summary>
 		internal uint FBufferIndex;
+		/// <summary>
+		/// The four state words A, B, C and D as numbers. Final turns them into bytes with
+		/// StoreWord.
+		/// </summary>
 		internal uint[] FDigest = new uint[4];
 		/// <summary>
-		/// Sixteen words, one 64-byte block. Bytes are written with Buffer.BlockCopy, so each word
-		/// takes the platform's in-memory byte order.
+		/// The pending 64-byte block, as plain bytes in message order. Update and Final write only
+		/// here. Every byte from FBufferIndex on is zero between calls.
+		/// </summary>
+		internal byte[] FBlock = new byte[64];
+		/// <summary>
+		/// The sixteen message words of the block being transformed. LoadBlock fills them from
+		/// FBlock when Transform starts, and ClearBuffer zeroes them when it ends.
 		/// </summary>
 		internal uint[] FBuffer = new uint[16];
 		#endregion
@@ -63,7 +76,7 @@
 					// complete the block, and the next pass stores the other 6 at index 0.
 					if ((64 - FBufferIndex) <= LengthBytes)
 					{
-						Buffer.BlockCopy(Data, dataIndex, FBuffer, (int)FBufferIndex, (int)(64 - FBufferIndex));
+						Buffer.BlockCopy(Data, dataIndex, FBlock, (int)FBufferIndex, (int)(64 - FBufferIndex));
 						LengthBytes -= 64 - FBufferIndex;
 						dataIndex += (int)(64 - FBufferIndex);
 						// Transform also clears the buffer and sets the index to 0, so the next
@@ -72,7 +85,7 @@
 					}
 					else
 					{
-						Buffer.BlockCopy(Data, dataIndex, FBuffer, (int)FBufferIndex, (int)LengthBytes);
+						Buffer.BlockCopy(Data, dataIndex, FBlock, (int)FBufferIndex, (int)LengthBytes);
 						FBufferIndex += LengthBytes;
 						LengthBytes = 0;
 					}
@@ -86,18 +99,23 @@
 			byte[] Digest = new byte[16];
 			// Puts the 0x80 marker right after the message bytes. All later bytes are already
 			// zero, because ClearBuffer ran after the last transform.
-			Buffer.SetByte(FBuffer, (int)FBufferIndex, 0x80);
+			FBlock[FBufferIndex] = 0x80;
 			// Bytes 56 to 63 hold the length. If the marker landed there, this block is processed
 			// first and the length goes into a fresh zeroed block. For example, 60 buffered bytes
 			// need two transforms here.
 			if (FBufferIndex >= 56)
 				Transform();
 			// The length in bits is split into a low and a high word. For 3 bytes that gives 24
-			// and 0.
-			FBuffer[14] = (uint)(ByteCount << 3);
-			FBuffer[15] = (uint)(ByteCount >> 29);
+			// and 0. It is stored as bytes like the message itself, so that LoadBlock can treat
+			// the whole block alike.
+			StoreWord(FBlock, 56, (uint)(ByteCount << 3));
+			StoreWord(FBlock, 60, (uint)(ByteCount >> 29));
 			Transform();
-			Buffer.BlockCopy(FDigest, 0, Digest, 0, 16);
+			// The digest is the four state words in order, each one low byte first.
+			for (int i = 0; i < FDigest.Length; i++)
+			{
+				StoreWord(Digest, i * 4, FDigest[i]);
+			}
 			// Resetting here wipes all state, so the instance can start a new message but cannot
 			// go on with this one.
 			Reset();
@@ -120,11 +138,13 @@
 		/// Mixes one block into the state over four rounds of 16 steps. Each step adds a bitwise
 		/// function of three words, one message word and a constant to the fourth word, rotates it
 		/// left, then adds the next word. Because &amp; binds tighter than ^, D ^ B &amp; (C ^ D)
-		/// takes bits from C where B is set and from D elsewhere. At the end the buffer is cleared,
-		/// and Final's padding relies on that.
+		/// takes bits from C where B is set and from D elsewhere. The block is taken from FBlock,
+		/// and at the end both buffers are cleared. Final's padding relies on that.
 		/// </summary>
 		protected internal void Transform()
 		{
+			LoadBlock();
+			
 			uint A = FDigest[0];
 			uint B = FDigest[1];
 			uint C = FDigest[2];
@@ -271,9 +291,49 @@
 			ClearBuffer();
 		}
 		
+		/// <summary>
+		/// Converts the 64 bytes of FBlock into the sixteen words of FBuffer.
+		/// </summary>
+		private void LoadBlock()
+		{
+			for (int i = 0; i < FBuffer.Length; i++)
+			{
+				FBuffer[i] = LoadWord(FBlock, i * 4);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a word from four bytes, the first one lowest. For example, 61 62 63 80 (hex)
+		/// gives 0x80636261 on every platform.
+		/// </summary>
+		private static uint LoadWord(byte[] Source, int Offset)
+		{
+			return (uint)Source[Offset]
+				| (uint)Source[Offset + 1] << 8
+				| (uint)Source[Offset + 2] << 16
+				| (uint)Source[Offset + 3] << 24;
+		}
+		
+		/// <summary>
+		/// The reverse of LoadWord: writes a word as four bytes, the lowest one first.
+		/// </summary>
+		private static void StoreWord(byte[] Target, int Offset, uint Value)
+		{
+			Target[Offset] = (byte)Value;
+			Target[Offset + 1] = (byte)(Value >> 8);
+			Target[Offset + 2] = (byte)(Value >> 16);
+			Target[Offset + 3] = (byte)(Value >> 24);
+		}
+		
+		/// <summary>
+		/// Empties the pending block and the word buffer. FBlock has to be zeroed and not just
+		/// rewound, because Final writes only the marker and the length and takes the padding
+		/// between them from here.
+		/// </summary>
 		internal void ClearBuffer()
 		{
 			FBufferIndex = 0;
+			Array.Clear(FBlock, 0, 64);
 			Array.Clear(FBuffer, 0, 16);
 		}
 		#endregion
